Allocating a batch only answers yes or no, so a caller cannot tell which line was actually allocated, or whether that call allocated any line at all. Let callers of Allocate also receive the chosen line, while existing calls keep working unchanged.

Allocate returns a bool and nothing more. When need.TryAllocate succeeds, the method holds the winning line in need, sets result to true and moves on to the flags of the other unsatisfied lines. The identity of the winner is lost at that point. A caller that wants to act on the allocated line would have to inspect every line before and after the call and work out which one changed.

I want the line handed out by the call that allocated it, so I add a second form of Allocate with an out parameter and let the existing one delegate to it. Keeping the line in a field is the other obvious route, but this object is pooled: a field would need clearing between uses and could still describe an earlier call. An out value belongs to exactly one call. The one-argument signature stays as it is, so current callers compile and get the same bool from the same body.

The out value starts as null and is set only inside the TryAllocate success branch. That matters because true does not by itself prove that something new was allocated: a batch whose lines were all satisfied beforehand also counts as allocated, and there the line must be null. I state this in the parameter's documentation, since a caller could otherwise dereference it on the strength of the bool. The line still belongs to the batch, so a caller should probably not hold on to it once the batch goes back to its pool.

Take two unsatisfied lines, A and B, both tried in that order, where TryAllocate fails for A and succeeds for B. Today the caller gets true and nothing else; with the new form it gets true and B. If both attempts fail, the line is null. Tests should pin down those two cases, the already satisfied batch giving true with null, and the one-argument form returning the same bool as the new one.

@@ -117,6 +117,26 @@
     /// </returns>
     internal bool Allocate(Dorvetec.Engine.Materials.Inventory.AllowPartialAllocationType allowPartialAllocation)
     {
+      AllocationLine allocatedLine;
+      return Allocate(allowPartialAllocation, out allocatedLine);
+    }
+
+    /// <summary>
+    /// Allocates the lines of this batch from inventory and gives the line that was allocated.
+    /// </summary>
+    /// <param name="allowPartialAllocation">
+    /// The allow partial allocation value.
+    /// </param>
+    /// <param name="allocatedLine">
+    /// The line allocated by this call, or null when there was none. It is also null when the
+    /// result is true only because every line was already satisfied.
+    /// </param>
+    /// <returns>
+    /// A value indicating whether the batch was allocated.
+    /// </returns>
+    internal bool Allocate(Dorvetec.Engine.Materials.Inventory.AllowPartialAllocationType allowPartialAllocation, out AllocationLine allocatedLine)
+    {
+      allocatedLine = null;
       List<AllocationLine> needs;
       // A single line needs no ordering, so the sort is skipped.
       if (lines.Count == 1)
@@ -170,6 +190,7 @@
               if (need.TryAllocate(test, allowPartialAllocation))
               {
                 result = true;
+                allocatedLine = need;
                 // Every other unsatisfied line, both before and after the winner, gets both flags
                 // set to true, so its incomplete groups are handled with relaxed and release-all
                 // set.
